The candy bowl behaviour repeats the same logic once per candy. Each of the two bowl names has its own copy of the stock check, sprite swap and tag change, and each candy has its own near-identical creation method. The two badge labels in the purchase popup are also filled by two long duplicated lines. The copies have already drifted: they do the same steps in different orders. Any fix to one copy has to be made by hand in the other. I want one shared description of how a bowl follows its saved stock and fills its badge. Behaviour, saved keys, object names and popup paths must stay exactly as they are.

Right now Update compares the object's name against "candy1_Bowl" and then "candy2_Bowl". Each branch has its own if/else. The branch reads a PlayerPrefsX bought flag and a PlayerPrefs count under keys specific to that candy. When the flag is set and the count is above zero, it shows fillImg, sets the tag to "Untagged" and calls a candy-specific generate method. Otherwise it shows emptyImg and tags the bowl "empty". The two branches differ only in the two key strings and in which generate method they call. They have also already diverged in small ways: the candy1 branch swaps the sprite before creating the candy and the candy2 branch creates it first, and the spacing and trailing whitespace differ between them.

The generate methods have the same shape. generatecandy1 and generatecandy2 each test their own field against null. If it is null they instantiate their own prefab, place it at the bowl's position, give it a fixed name and parent it to the bowl. The only inputs that vary are the field, the prefab and the name string. OnMouseDown repeats the pattern again: two lines walk the same "prompt2/Page_2/.../Badge/BadgeLabel" path under PuddingBuy_inGame. They differ only in the button segment ("buy candy1" versus "buy candy2") and in the count key.

The weakness is purely maintenance. Adding a third candy, renaming a key, or changing how the candy child is positioned currently means editing two or three copies and keeping them consistent. The drift in ordering shows that this is already not happening.

I want a single method that takes the bought key, the count key, the candy field, the prefab and the child name, and does the whole show-or-empty decision including creating the candy. Update then reduces to the two name checks, each calling that method with its own arguments. The candy field has to be written back, because the null test depends on remembering the created instance across frames. I pass it by ref, which C# allows for instance fields. Another option is to return the new instance and assign it in Update, but then every call site repeats an assignment and the bowl's state stays split between two places. The ref parameter keeps the caller to one line. The null comparison inside still goes through the GameObject type, so Unity's overloaded equality still treats a destroyed candy as null. The existing doc comment about recreating a taken candy therefore stays true, and I move it onto the shared method.

I keep the fields candy1 and candy2 and the public fields candy1_P, candy2_P, emptyImg, fillImg and PuddingBuy_inGame as they are. Other code adds this component and assigns PuddingBuy_inGame directly, so the public surface must not move. generatecandy1 and generatecandy2 are private and only called from Update, so folding them into the shared method affects nothing outside the class. Unity does not invoke them by message name either.

For the popup, I add a small helper that takes the button segment and the count key and writes the label text. OnMouseDown keeps its structure: sound, activate the popup, freeze time, fill both badges in the same order. The path pieces concatenate back to exactly the strings used today. I keep the timeScale comment because it still describes what happens.

The one behavioural nuance is ordering in the candy2 branch. It now swaps the sprite and tag before creating the candy instead of after. All of this happens inside the same Update call. The candy is instantiated before it is parented, so any Awake on the prefab runs while it has no parent and cannot observe the bowl's tag or sprite in either ordering. Nothing rendered or queried between frames can see a difference. I unify on the candy1 ordering: sprite, tag, then candy.

Take a candy2_Bowl with "isCandy2_Bought_fifth" true and "isCandy2_count_fifth" at 3. Today the bowl ends the frame with fillImg, tag "Untagged" and a single child named "candy2" at its position. Under the shared method the same keys are read, 3 > 0 holds, and the same three results follow. On the next frame candy2 is non-null, so no second child appears. If the count is 0, both versions show emptyImg and tag the bowl "empty". A tap then opens the popup, and the "buy candy2" badge reads "0" while "buy candy1" shows whatever the candy1 count is.

Edge cases stay as before. A bowl with any other name matches neither check and is left alone. When stock runs out, an existing candy child is not destroyed by this class in either version, since the empty path never touches the field. Missing keys still read as false and 0 through the same PlayerPrefsX and PlayerPrefs calls, so a fresh install still shows empty bowls.

A test should pin down that, for each bowl name, setting the bought flag and a positive count yields fillImg, "Untagged" and exactly one correctly named child across several frames. It should check that destroying that child leads to a new one on the next frame while stock remains. It should check that a zero count gives emptyImg and "empty". Finally, after tapping an empty bowl, both badge labels should match their saved counts and timeScale should be 0.

@@ -22,55 +22,37 @@
 	void Update () {
 		if(gameObject.name == "candy1_Bowl")
 		{
-			if(PlayerPrefsX.GetBool("isCandy1_Bought_fifth") && PlayerPrefs.GetInt("isCandy1_count_fifth")>0)
-			{
-				gameObject.transform.GetComponent<SpriteRenderer>().sprite = fillImg;	
-                tag = "Untagged";
-                generatecandy1();			
-			}else
-			{
-				gameObject.transform.GetComponent<SpriteRenderer>().sprite = emptyImg;
-				tag = "empty";
-			}
+			updateBowl("isCandy1_Bought_fifth", "isCandy1_count_fifth", ref candy1, candy1_P, "candy1");
 		}
         if (gameObject.name == "candy2_Bowl")
         {
-            if (PlayerPrefsX.GetBool("isCandy2_Bought_fifth") && PlayerPrefs.GetInt("isCandy2_count_fifth") > 0)
-            {
-                generatecandy2();
-                gameObject.transform.GetComponent<SpriteRenderer>().sprite = fillImg;
-                tag = "Untagged";
-            }
-            else
-            {
-                gameObject.transform.GetComponent<SpriteRenderer>().sprite = emptyImg;
-                tag = "empty";
-            }
+            updateBowl("isCandy2_Bought_fifth", "isCandy2_count_fifth", ref candy2, candy2_P, "candy2");
         }
         
     }
     /// <summary>
-    /// Creates the candy only when none exists; because Unity treats a destroyed object as null, a
-    /// candy taken away is recreated next frame while stock remains.
+    /// Shows the filled or empty bowl for the given saved keys. When filled, creates the candy only
+    /// when none exists; because Unity treats a destroyed object as null, a candy taken away is
+    /// recreated next frame while stock remains.
     /// </summary>
-    void generatecandy1()
+    void updateBowl(string boughtKey, string countKey, ref GameObject candy, GameObject candyPrefab, string candyName)
     {
-        if (candy1 == null)
-		{
-			candy1 = Instantiate(candy1_P) as GameObject;
-			candy1.transform.position = gameObject.transform.position;		
-			candy1.name = "candy1";
-            candy1.transform.parent = gameObject.transform;
+        if (PlayerPrefsX.GetBool(boughtKey) && PlayerPrefs.GetInt(countKey) > 0)
+        {
+            gameObject.transform.GetComponent<SpriteRenderer>().sprite = fillImg;
+            tag = "Untagged";
+            if (candy == null)
+            {
+                candy = Instantiate(candyPrefab) as GameObject;
+                candy.transform.position = gameObject.transform.position;
+                candy.name = candyName;
+                candy.transform.parent = gameObject.transform;
+            }
         }
-    }
-    void generatecandy2()
-    {
-        if (candy2 == null)
+        else
         {
-            candy2 = Instantiate(candy2_P) as GameObject;
-            candy2.transform.position = gameObject.transform.position;
-            candy2.name = "candy2";
-            candy2.transform.parent = gameObject.transform;
+            gameObject.transform.GetComponent<SpriteRenderer>().sprite = emptyImg;
+            tag = "empty";
         }
     }
     void OnMouseDown()
@@ -82,8 +64,12 @@
 			// Setting timeScale to zero freezes scaled-time motion behind the popup; the badge
 			// labels then show the saved counts of both candies.
 			Time.timeScale = 0f;
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy candy1/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetInt("isCandy1_count_fifth").ToString();
-			PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/buy candy2/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetInt("isCandy2_count_fifth").ToString();
+			setBadgeCount("buy candy1", "isCandy1_count_fifth");
+			setBadgeCount("buy candy2", "isCandy2_count_fifth");
 		}
 	}
+	void setBadgeCount(string buttonName, string countKey)
+	{
+		PuddingBuy_inGame.transform.FindChild("prompt2/Page_2/" + buttonName + "/Badge/BadgeLabel").gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetInt(countKey).ToString();
+	}
 }
